Diff can only subtract each value from the one immediately before it. Data with a period, such as monthly figures where year-over-year change is wanted or a step size other than one, cannot be differenced without hand-written buffering at every call site. Diff should accept a lag, for int, double and decimal alike, and return each item minus the item that many positions earlier. A lag below one should be rejected as soon as the call is made. Calling Diff without a lag must behave exactly as it does now.

Today each of the three Diff methods walks the sequence with a `first` flag and a single `last` variable. It yields `item - last` for every element after the first. That remembers exactly one previous value, so the distance between the two elements being subtracted is fixed at one. Any caller who wants the difference between items k apart, for example twelve for monthly series or seven for daily ones, has to collect the sequence and index into it themselves. That gives up the lazy, streaming shape the rest of these helpers have.

The three bodies are also identical apart from the element type and the zero literal used to seed `last`. Extending each one separately to remember k values would triple the same ring-buffer logic. Generic arithmetic is not available on these primitive types in this code, but the only type-specific operation is the subtraction itself. So I plan one private generic iterator that takes a `Func<T, T, T>` for subtracting and does all the buffering. Each public overload then only validates its argument and passes a lambda `(item, previous) => item - previous`. The lambda is compiled against int, double or decimal in turn, so each still uses that type's own operator. Func comes from System, which the file already imports.

For the buffer I use an array of length `lag` as a ring, with a slot index and a `filled` flag. Before the slot is overwritten, it holds the value seen exactly `lag` items earlier. Once the first `lag` items have been stored, every later item yields `item - window[slot]`, then replaces that slot and advances the index. I chose a flag and a wrapping index over a running counter with a modulo. A counter of type int would overflow after about two billion items from an unbounded source, and the flag approach has no such limit.

Worked through with lag 2 on 1, 4, 9, 16: the first two items fill slots 0 and 1 and the index wraps with `filled` set. The 9 then yields 9 minus 1, which is 8, and the 16 yields 16 minus 4, which is 12. The result is 8, 12, two shorter than the input, as expected. With lag 1 on 3, 5, 10, the current methods give 2, 5. In the new iterator, 3 goes into slot 0 and the index wraps at once. The 5 yields 5 minus 3 and the 10 yields 10 minus 5, which is the same 2, 5.

Compatibility matters more than anything else here. I keep the existing one-argument signatures and have them forward to the new overload with a lag of 1. Every call written today binds to the same method and gets the same values. A lag of 1 passes validation, so no new exception shows up on that path. I do not make the lag an optional parameter on the existing methods. That would change their signatures for already-compiled callers, and a separate overload avoids that.

The new overload must not be ambiguous. Inside `Diff(IEnumerable<int>)` the call `Diff(numbers, 1)` can only bind to the `(IEnumerable<int>, int)` overload. An `IEnumerable<int>` does not convert to the double or decimal sequence types, and the same holds for the other two. A caller who passes an int sequence and an int lag reaches the int overload.

Validation is the one place where I deliberately depart from the lazy style. A method containing `yield return` runs none of its body until enumeration begins. A bad lag checked inside the iterator would surface far from the call that caused it, or never if the result is not enumerated. So each public lag overload is an ordinary method that calls a small private `CheckLag` first and only then returns the iterator. A lag of zero or below throws ArgumentOutOfRangeException naming the parameter and carrying the value. A zero lag would mean subtracting an item from itself, and a negative one has no meaning in a forward stream.

I leave the handling of a null sequence as it is. Today the foreach inside the iterator fails on a null source only when enumeration starts. The new iterator keeps the foreach inside the deferred body, so that timing and exception stay the same. Adding eager null guards is a separate question and not what this change is about.

Overflow behaviour also stays where it was. The int subtraction in the lambda is compiled in the same checked or unchecked context as the old `item - last`. Double subtraction still produces infinities or NaN as before. Decimal subtraction still throws OverflowException, which the comment on the decimal Cumsum already describes for running sums. The ring buffer allocates `lag` slots on the first MoveNext, so memory grows with the lag but not with the length of the input. A very large lag with a short input simply yields nothing after filling part of the array.

The file's header states that Diff applied to a Cumsum gives back the input without its first element. That remains true for the lag-free call, but the header should say what the lagged form means. If c holds the running sums, then c at position i minus c at position i minus k is the sum of the k inputs ending at position i. Diff with lag k over a Cumsum therefore yields rolling sums of k consecutive inputs, starting with the window that ends at the input with index k, counting from zero. For 1, 2, 3, 4 with lag 2, the running sums are 1, 3, 6, 10. The lagged differences are 6 minus 1, which is 5, and 10 minus 3, which is 7. Those are exactly 2 plus 3 and 3 plus 4. I also replace the old one-line comment above the int Diff, including its misspelling, with summaries that state the length of the result.

Tests should pin several things. Lag 1 must match the parameterless overload for all three types, including empty and single-element inputs, which give empty results. Lag 2 on 1, 4, 9, 16 must give 8, 12. An input of exactly `lag` items must give an empty result, and lag 0 or minus 1 must throw ArgumentOutOfRangeException at call time, before any enumeration. The rolling-sum identity with Cumsum is worth checking on ints and decimals, where it is exact. For doubles it needs AlmostEquals, because rounding in the running sum means the differences only approximately match the window sums.

A further useful test enumerates the lagged result twice. Each enumeration must start with a fresh window, because the iterator allocates its array inside the deferred body. Another should feed a lazily generated sequence and check that results appear as soon as `lag` items have passed through, without the whole source being materialised.

@@ -1,7 +1,9 @@
 /*
  * Small numeric helpers: a decimal-to-Percent conversion, tolerance comparisons for doubles, and
  * lazy running-sum and pairwise-difference sequences for int, double and decimal. Applying Diff to
- * a Cumsum result gives back the input without its first element.
+ * a Cumsum result gives back the input without its first element. Diff also accepts a lag; with
+ * lag k it subtracts the item k positions earlier, so Diff with lag k over a Cumsum yields rolling
+ * sums of k consecutive inputs, starting with the window that ends at the input with index k.
  */
 using System;
 using System.Collections.Generic;
@@ -69,43 +71,73 @@
             }
         }
 
-        // The diff of the first element is completely unknow in this function, since there is no number to minus the first item.
+        /// <summary>
+        /// Differences between neighbouring items. The first item has no predecessor, so the result
+        /// is one element shorter than the input.
+        /// </summary>
         public static IEnumerable<int> Diff(this IEnumerable<int> numbers)
         {
-            var first = true;
-            var last = 0;
-            foreach (var item in numbers)
-            {
-                if (!first)
-                    yield return item - last;
-                first = false;
-                last = item;
-            }
+            return Diff(numbers, 1);
+        }
+
+        /// <summary>
+        /// Differences between items lag positions apart: each item minus the item lag positions
+        /// earlier. The first lag items have no partner, so the result is lag elements shorter than
+        /// the input, or empty if the input has lag items or fewer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lag is less than 1.</exception>
+        public static IEnumerable<int> Diff(this IEnumerable<int> numbers, int lag)
+        {
+            CheckLag(lag);
+            return DiffIterator(numbers, lag, (item, previous) => item - previous);
         }
 
         public static IEnumerable<double> Diff(this IEnumerable<double> numbers)
         {
-            var first = true;
-            var last = 0.0;
-            foreach (var item in numbers)
-            {
-                if (!first)
-                    yield return item - last;
-                first = false;
-                last = item;
-            }
+            return Diff(numbers, 1);
+        }
+
+        public static IEnumerable<double> Diff(this IEnumerable<double> numbers, int lag)
+        {
+            CheckLag(lag);
+            return DiffIterator(numbers, lag, (item, previous) => item - previous);
         }
 
         public static IEnumerable<decimal> Diff(this IEnumerable<decimal> numbers)
         {
-            var first = true;
-            decimal last = 0.0m;
+            return Diff(numbers, 1);
+        }
+
+        public static IEnumerable<decimal> Diff(this IEnumerable<decimal> numbers, int lag)
+        {
+            CheckLag(lag);
+            return DiffIterator(numbers, lag, (item, previous) => item - previous);
+        }
+
+        // Validated outside the iterators so that a bad lag fails at the call, not at enumeration.
+        private static void CheckLag(int lag)
+        {
+            if (lag < 1)
+                throw new ArgumentOutOfRangeException("lag", lag, "The lag must be at least 1.");
+        }
+
+        // Keeps the last lag items in a ring; the slot about to be overwritten holds the item lag positions back.
+        private static IEnumerable<T> DiffIterator<T>(IEnumerable<T> numbers, int lag, Func<T, T, T> subtract)
+        {
+            var window = new T[lag];
+            var slot = 0;
+            var filled = false;
             foreach (var item in numbers)
             {
-                if (!first)
-                    yield return item - last;
-                first = false;
-                last = item;
+                if (filled)
+                    yield return subtract(item, window[slot]);
+                window[slot] = item;
+                slot++;
+                if (slot == lag)
+                {
+                    slot = 0;
+                    filled = true;
+                }
             }
         }
     }
